A barred-list run that fails partway still leaves its partial work behind. When one of several matching accounts cannot be read or changed, the accounts handled before it stay changed in the caller's transaction, although the result is false. The background run for a single account carries on after failing to read that account, and commits even when the block or unblock has failed.

A failed run, including one ended by an exception, should leave no account changes behind, and an unreadable account should not be acted on. Otherwise the reported result and the stored accounts disagree. Successful runs, return values and warnings should stay as they are.

The class reports success or failure for a whole group of accounts, but the stored state does not follow that report. The summary on BlockUnlockAccounts says so openly: it stops at the first account that cannot be read or changed, and the accounts processed before it keep their changes in Trx. A caller that gets false therefore holds a transaction in which some players are blocked and others are not, with nothing in the return value to say which.

The extended mode makes this worse because it has two lookups, by document and then by personal data, and its summary promises true only when one whole lookup succeeds. If the document group fails halfway and the personal data group then succeeds, the caller probably commits on true, and the leftovers of the failed document group go in along with it. So asking every caller to roll back on false would not be enough: the leftovers can also travel under a true result. The undoing has to happen at the level of one group.

A small example shows it. Say the document lookup gives accounts 101, 102 and 103, and 102 cannot be changed. Today 101 is changed, 102 fails, 103 is never reached, and the method returns false with 101 still changed in Trx. With the new behaviour the result is the same false, but Trx is back where it was before 101 was touched. If all three can be changed, the result is true and all three changes stay, exactly as now.

The tool for this is a savepoint on the caller's SqlTransaction. A plain Rollback() would throw away whatever the caller did before calling in, and commit or rollback of the whole transaction belongs to the caller. A separate transaction for the group would break the promise that the work happens inside the caller's one, and could wait on locks the caller already holds. Checking all accounts first and changing them afterwards would not help either, since the change itself can fail. Save and Rollback with a name undo just this group and leave the caller's earlier work alone.

I keep the existing loop as it is, under the name ChangeEachAccount, and let BlockUnlockAccounts wrap it with the savepoint. The loop has more than one way to stop, and putting the undo in one place around it means no exit can forget it. The name BlockUnlockAccounts keeps its signature and its meaning of true and false, so the code that calls it needs no change. Both lookups can share one savepoint name, because SQL Server accepts a repeated name and goes back to the most recent one.

Exceptions need the same treatment as a false result, so the undo sits in a finally block driven by _all_changed, which only becomes true when the loop returns true. There is one trap. Some SQL errors make the server end the whole transaction, and rolling back to a savepoint then throws an error of its own, which would hide the first one. SqlTransaction.Connection is null once the transaction is no longer valid, so I check that before rolling back. In that case there is nothing left to undo, and the original exception goes on its way untouched.

The background path has the same fault in a simpler form. When DB_CardGetPersonalData returns false for m_account_id, the code writes a warning and then carries on with the CardData it has just created. The comment that follows says that blocking skips accounts already blocked, and a fresh CardData most likely does not look blocked, so a block request probably goes ahead on an account that was never loaded. Returning right after the warning stops that.

Further down, a false from BlockUnlockAccount also only produces a warning, and _db_trx.Commit() runs regardless. If the failure comes after part of the work has been written, that part is made permanent. For a single account whose change returns false, today gives a warning followed by a commit; the new lines give the same warning and then leave the using block without a commit. I rely on DB_TRX discarding uncommitted work when it is disposed, which is probably its purpose but worth confirming. No savepoint is needed here, since this method owns its transaction.

I leave the warning texts alone, even though they say "blocked" for an unblock request too, because that is a separate matter of wording. The summary of the extended run does need a further sentence, since callers can now count on a false result leaving no account changes from the run in Trx.

A test should use a real SQL Server transaction, because savepoints are the point of it. It should write something in the transaction first, run a group whose second account fails, and check that the result is false, that the first account is unchanged and that the earlier write is still there. A second case should have the document group fail and the personal data group succeed, and find only the latter's changes. For the background run, an unknown account id and a failing change should both leave the database as it was.

@@ -46,6 +46,11 @@
       /// BlockUnlockAccountDoWork.
       /// </summary>
       private bool m_block;
+      /// <summary>
+      /// Marks the point in the caller's transaction to go back to when one of the accounts of a
+      /// lookup cannot be changed. SQL Server allows at most 32 characters here.
+      /// </summary>
+      private const String ACCOUNTS_SAVEPOINT = "BarredListBlock";
 
       #endregion Attributes
 
@@ -106,7 +111,9 @@
       #region Private methods
       /// <summary>
       /// Returns true only when one whole lookup (document, else personal data) finds accounts and
-      /// every one of them is changed; commit or rollback stays with the caller.
+      /// every one of them is changed; commit or rollback stays with the caller. When it returns
+      /// false, no account change made by this run is left in Trx, and whatever the caller did in
+      /// Trx before the run is not undone here.
       /// </summary>
       private Boolean ProcessExtended(Boolean Block, SqlTransaction Trx)
       {
@@ -223,6 +230,9 @@
             if (!CardData.DB_CardGetPersonalData(m_account_id, _account_data, _db_trx.SqlTransaction))
             {
                Log.Warning("The account in barred list could not be blocked");
+
+               // Without its data there is no account to act on.
+               return;
             }
 
             // When blocking, skips accounts that are already blocked or that carry a GUI block
@@ -232,17 +242,49 @@
                if (!BlockUnlockAccount(_account_data, m_block, m_reason, _db_trx.SqlTransaction))
                {
                   Log.Warning("The account in barred list could not be blocked");
+
+                  // Leaves without a commit, so a half-done change is not stored.
+                  return;
                }
+
                _db_trx.Commit();
             }
          }
       }
 
       /// <summary>
+      /// Changes all the given accounts or none of them: when one cannot be read or changed, or an
+      /// exception is thrown, Trx goes back to the state it had on entry.
+      /// </summary>
+      private Boolean BlockUnlockAccounts(List<Int64> Accounts, Boolean Block, SqlTransaction Trx)
+      {
+         Boolean _all_changed;
+
+         _all_changed = false;
+         Trx.Save(ACCOUNTS_SAVEPOINT);
+
+         try
+         {
+            _all_changed = ChangeEachAccount(Accounts, Block, Trx);
+         }
+         finally
+         {
+            // Connection is null when the server has already ended the whole transaction. Nothing
+            // is left to undo then, and a rollback would hide the original exception.
+            if (!_all_changed && Trx.Connection != null)
+            {
+               Trx.Rollback(ACCOUNTS_SAVEPOINT);
+            }
+         }
+
+         return _all_changed;
+      }
+
+      /// <summary>
       /// Stops at the first account that cannot be read or changed; accounts processed before it
-      /// keep their changes in Trx.
-      /// </summary>
-      private Boolean BlockUnlockAccounts(List<Int64> Accounts, Boolean Block, SqlTransaction Trx)
+      /// keep their changes in Trx, so BlockUnlockAccounts has to undo them.
+      /// </summary>
+      private Boolean ChangeEachAccount(List<Int64> Accounts, Boolean Block, SqlTransaction Trx)
       {
          CardData _account_data;
          foreach (var _account_id in Accounts)
